These serialization tests pin the XML as a root named only by its local name, but nothing proves that this short XML still describes the value. No test reads back XML that was written by hand or taken from an assertion. Nothing checks that an absent member comes back at its default on such a read. The test with default values checks only `Id` of the copy, not `CodigoReduzido`, `Classificacao` or `Nome`. Short payloads that omit members are exactly what the contract allows, so the tests should read them and show each member landing where it belongs.

The helper `IdaEVolta` writes a value with `DataContractSerializer`, loads the bytes into an `XElement` and deserializes the same stream again. It returns the copy together with a rebuilt root made from `xml.Name.LocalName` and the original child elements. Every XML assertion in this class compares against that rebuilt root. So the tests pin text like `<DC148><D>Caixa</D></DC148>`. But the copy they check comes from the untouched stream, never from the text they assert on.

That leaves a gap. Nothing shows that the short form in the assertions is enough to rebuild the value. Nothing reads XML in which members are absent because a person left them out rather than because the serializer skipped them. Feeding the rebuilt root straight back to `ReadObject` is probably not possible either. The root was stripped of its namespace, and a data contract serializer insists on the contract's root name and namespace.

`ValoresPadraoFicamDeFora` is also thinner than its comment. It writes `new ContaContabilVO(0, 0, null, "Caixa")` and says that Id, CodigoReduzido and a null Classificacao are absent from the XML. Yet it only asserts `conta.Id == 0` on the copy. CodigoReduzido, Classificacao and Nome are never looked at after the read.

I want a reading path that starts from namespace-less XML, the same shape the assertions use. I don't want to hard-code a namespace string. The contract's namespace is not in this file, and guessing it would pin something I cannot see. Instead, a small helper `NamespaceDe` serializes a sample value and returns `xml.Name.Namespace` from the loaded root, before it is rebuilt. A second helper `Ler` takes an `XElement` and that namespace. It rebuilds the root and each direct child under the namespace, keeping the children's nodes, and calls `ReadObject` on `CreateReader()`. Members of a data contract live in the declaring contract's namespace, so moving the children into it is right for these flat contracts. If the namespace turns out to be empty, the rename is harmless.

I also considered widening the tuple that `IdaEVolta` returns to carry the namespace. Several tests already deconstruct it as a pair, though, so a third element would ripple through those call sites for no gain. I considered `XsdDataContractExporter.GetRootElementName` too, but its availability depends on the runtime. Serializing a sample uses only calls this file already makes.

With the helpers in place, the new test `XmlCurtoEscritoAMaoEhLido` reads `<DC148><B>1234</B><D>Caixa</D></DC148>`. Today there is no way in this class to read that text. Afterwards it yields Id 0, CodigoReduzido 1234, Classificacao null and Nome "Caixa". A and C come back at their defaults, the same as when the serializer itself omits them. B appears before D, which matches the member order the other assertions show, so the reader accepts it. The same test also reads back the pinned `DC150` XML of `TipoDeMovimentoDeImobilizadoVO.Depreciacao` and compares it with `==`. That ties the asserted shape to the value.

The existing tests get sharper in the same spirit. `ValoresPadraoFicamDeFora` now asserts CodigoReduzido 0, a null Classificacao and Nome "Caixa" next to Id 0. `JsonComNomesCurtos` reads the `Id`/`Nome` XML of `TipoDeNotaFiscalDeSaidaVO.NotaFiscal` back through `Ler`. `DirecoesDeOperacaoIdaEVolta` does the same for `TipoDeNaturezaDeOperacaoVO.Saida` and `TipoDeNotaFiscalVO.Saida`. None of the existing assertions change or loosen.

There are a few limits to keep in mind. `Ler` copies only direct children, so a contract with nested contract members would need deeper handling. None of the types here need it. Members written with `i:nil` lose that attribute when `Ler` rebuilds them, because `Ler` keeps only each child's nodes. That does not matter for these reads, because a null member is left out rather than written as nil, as the default-value test shows. Reading depends on element order, so a hand-written payload must follow A, B, C, D.

The header comment and the summary of `IdaEVolta` should mention the new read path. The comment that said the copy still has Id 0 grows to cover the other members.

@@ -2,7 +2,8 @@
  * Round-trips value objects through DataContractSerializer and Json.NET to pin their wire shape.
  * The checks cover short contract names (DC148, DC150, members A to D), which members at default
  * values are left out of the XML, and short JSON names. Each copy read back must still compare
- * equal to the value that was written.
+ * equal to the value that was written. The short, namespace-less XML that the assertions pin is
+ * also read back, both as written by the serializer and as written by hand.
  */
 using System.IO;
 using System.Linq;
@@ -35,15 +36,31 @@
         {
             var (xml, conta) = IdaEVolta(new ContaContabilVO(0, 0, null, "Caixa"));
             // Id 0, CodigoReduzido 0 and a null Classificacao are all absent from the XML, yet the
-            // copy read back still has Id 0, the int default.
+            // copy read back still has Id 0 and CodigoReduzido 0, the int defaults, and a null
+            // Classificacao, next to the Nome that was written.
             Assert.Equal("<DC148><D>Caixa</D></DC148>", xml.ToString(SaveOptions.DisableFormatting));
             Assert.Equal(0, conta.Id);
+            Assert.Equal(0, conta.CodigoReduzido);
+            Assert.Null(conta.Classificacao);
+            Assert.Equal("Caixa", conta.Nome);
             var (xmlMovimento, movimento) = IdaEVolta(TipoDeMovimentoDeImobilizadoVO.Depreciacao);
             Assert.Equal("DC150", xmlMovimento.Name.LocalName);
             Assert.True(movimento == TipoDeMovimentoDeImobilizadoVO.Depreciacao);
             // Unlike ContaContabilVO's members, A is written even when it holds 0, so this member
             // is emitted at its default value.
             Assert.Equal("<DC150><A>0</A></DC150>", IdaEVolta(new TipoDeMovimentoDeImobilizadoVO()).Xml.ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void XmlCurtoEscritoAMaoEhLido()
+        {
+            // Only B and D are written. The absent A and C must come back at their defaults, just
+            // as when the serializer itself leaves them out.
+            var conta = Ler<ContaContabilVO>(XElement.Parse("<DC148><B>1234</B><D>Caixa</D></DC148>"), NamespaceDe(new ContaContabilVO(7, 1234, "1.1.01", "Caixa")));
+            Assert.Equal(new object[] { 0, 1234, null, "Caixa" }, new object[] { conta.Id, conta.CodigoReduzido, conta.Classificacao, conta.Nome });
+            // The pinned XML, without its namespace, is enough to read the value back.
+            var xmlMovimento = IdaEVolta(TipoDeMovimentoDeImobilizadoVO.Depreciacao).Xml;
+            Assert.True(Ler<TipoDeMovimentoDeImobilizadoVO>(xmlMovimento, NamespaceDe(TipoDeMovimentoDeImobilizadoVO.Depreciacao)) == TipoDeMovimentoDeImobilizadoVO.Depreciacao);
         }
 
         [Fact]
@@ -59,6 +76,7 @@
             // B. The two formats take their names from separate settings.
             Assert.Equal(new[] { "Id", "Nome" }, xml.Elements().Select(e => e.Name.LocalName));
             Assert.True(nota == TipoDeNotaFiscalDeSaidaVO.NotaFiscal);
+            Assert.True(Ler<TipoDeNotaFiscalDeSaidaVO>(xml, NamespaceDe(TipoDeNotaFiscalDeSaidaVO.NotaFiscal)) == TipoDeNotaFiscalDeSaidaVO.NotaFiscal);
         }
 
         [Fact]
@@ -66,12 +84,15 @@
         {
             Assert.True(IdaEVolta(TipoDeNaturezaDeOperacaoVO.Saida).Copia == TipoDeNaturezaDeOperacaoVO.Saida);
             Assert.True(IdaEVolta(TipoDeNotaFiscalVO.Saida).Copia == TipoDeNotaFiscalVO.Saida);
+            Assert.True(Ler<TipoDeNaturezaDeOperacaoVO>(IdaEVolta(TipoDeNaturezaDeOperacaoVO.Saida).Xml, NamespaceDe(TipoDeNaturezaDeOperacaoVO.Saida)) == TipoDeNaturezaDeOperacaoVO.Saida);
+            Assert.True(Ler<TipoDeNotaFiscalVO>(IdaEVolta(TipoDeNotaFiscalVO.Saida).Xml, NamespaceDe(TipoDeNotaFiscalVO.Saida)) == TipoDeNotaFiscalVO.Saida);
         }
 
         /// <summary>
         /// Writes the value, rewinds, loads the bytes as XML for inspection, rewinds again and
         /// deserializes. It returns both the XML and the copy. The rebuilt root keeps only the
-        /// local name and child elements, dropping its namespace and attributes.
+        /// local name and child elements, dropping its namespace and attributes. Ler puts the
+        /// namespace back to read such XML.
         /// </summary>
         private static (XElement Xml, T Copia) IdaEVolta<T>(T valor)
         {
@@ -88,5 +109,32 @@
                 return (new XElement(xml.Name.LocalName, xml.Elements()), (T)serializador.ReadObject(fluxo));
             }
         }
+
+        /// <summary>
+        /// Writes a sample value and returns the namespace of the root, before any rebuilding.
+        /// </summary>
+        private static XNamespace NamespaceDe<T>(T modelo)
+        {
+            using (var fluxo = new MemoryStream())
+            {
+                new DataContractSerializer(typeof(T)).WriteObject(fluxo, modelo);
+                fluxo.Position = 0;
+                return XElement.Load(fluxo).Name.Namespace;
+            }
+        }
+
+        /// <summary>
+        /// Reads namespace-less XML, as pinned by the tests or written by hand. The root and its
+        /// direct children are moved into the contract namespace, where data contract members
+        /// live, before deserializing. Only flat contracts are supported.
+        /// </summary>
+        private static T Ler<T>(XElement xml, XNamespace espaco)
+        {
+            var comNamespace = new XElement(espaco + xml.Name.LocalName, xml.Elements().Select(e => new XElement(espaco + e.Name.LocalName, e.Nodes())));
+            using (var leitor = comNamespace.CreateReader())
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(leitor);
+            }
+        }
     }
 }
